When a translation has more or fewer [VAR] markers than its source text, the edit dialog gives no sign of it, so a lost placeholder is easily saved. Show the target text in red while the counts differ, leaving an empty target alone and saving unrestricted.

The dialog already treats [VAR] as something special: convertToVARToolStripMenuItem_Click pastes that marker into whichever box is active. Nothing then compares the two texts. The constructor loads the target from SubItems[1], sets the label captions and stops, so a translation that drops a marker looks the same as a correct one. The marker probably stands for a value filled in later, which makes a missing one a real translation mistake.

I want a passive cue, not a question on OK. A translator may have a good reason for a different count, and a prompt would interrupt keyboard use. Colouring the target text is enough, and red against green needs no new caption to translate. I have to check that green is the box's usual colour, so that a matching pair looks as it does today. Listening to TextChanged on both boxes covers typing, the pasted marker and cmdCopy_Click, which assigns txtTarget.Text, without touching those handlers. I subscribe after the row's text is loaded and run the check once by hand, so a row that is already wrong shows red as soon as it opens.

Take the source "Copied [VAR] of [VAR] files" with the target "[VAR] Dateien kopiert". Today the constructor just loads both. With the check the counts are 2 and 1, so the target turns red, and adding the second marker turns it green again. Only the number matters, because word order often changes between languages.

A target that is empty or only whitespace is untranslated, not wrong, so it stays green even when the source has markers. A marker that appears only in the target does count as a difference. The match is exact, so "[var]" is not counted as a marker. A test should pin down equal counts in a different order, a missing marker, an extra one, an empty target, and the colour returning to green after a copy from the source.

@@ -43,6 +43,10 @@
 
       labSource.Text = TORDARIX_Utility.SourceLanguage;
       labTarget.Text = TORDARIX_Utility.TargetLanguage;
+
+      txtSource.TextChanged += new EventHandler(CheckMarkers);
+      txtTarget.TextChanged += new EventHandler(CheckMarkers);
+      CheckMarkers(null, null);
     }
 
     public ListViewItem CurrentItem
@@ -83,6 +87,20 @@
       // selection.
       TextBox activeTextBox = txtSource.Focused ? txtSource : txtTarget;
       activeTextBox.Paste("[VAR]");
+    }
+
+    private static int CountMarkers(string argText)
+    {
+      return argText.Split(new string[] { "[VAR]" }, StringSplitOptions.None).Length - 1;
+    }
+
+    private void CheckMarkers(object sender, EventArgs e)
+    {
+      // An empty target is untranslated rather than wrong, so it keeps the normal colour.
+      bool differs = txtTarget.Text.Trim().Length > 0
+        && CountMarkers(txtSource.Text) != CountMarkers(txtTarget.Text);
+
+      txtTarget.ForeColor = differs ? Color.Red : Color.Green;
     }
 
     private void cmdCopy_Click(object sender, EventArgs e)
